Several manager tests fail with messages that tell almost nothing about what happened. When the check on the recorded analytics event fails, nothing shows which fixes were recorded or with which latitudes. When a single-location request yields the wrong result, nothing shows what it did complete with. When an unknown JNI id throws, the message from the binding is thrown away. The tests should write what they observe to the xUnit test output, so that a failing run explains itself without extra debugging. No existing check may be dropped or loosened.

The tests drive the location manager through a fake context and a fake analytics client. They then assert on the outcome. Whenever an assertion fails, the only evidence is the assertion message, and for most checks here that message carries little. Take `Assert.Single (analytics.Events)` in `UpdatesAreKeptInTheDataStoreAndFlowOnlyWhenOn`. If updates keep flowing after `LocationUpdatesEnabled = false`, the collection holds two events. The failure then probably reports a count, not that the extra event carries latitude 48.8. If no event flows at all, it reports an empty collection. That leaves open whether the first fix was dropped or went somewhere else. The comment above the check says the single event must carry 52.5. Only the recorded latitudes can show whether that held.

The same gap shows up elsewhere. `RecordLocationAddsAnAnalyticsEvent` compares a tuple of latitude and update type, so the wrong event type or a missing event shows up only as a bare single or type mismatch. `SingleLocationCompletesWithTheNextFix` uses `Assert.Same` against a fix. A failure there says the references differ, but not whether the result was null, another fix, or something else. `CancelledSingleLocationNeverCompletes` checks `Get (TimeSpan.Zero)` for null. When it fails, the late fix that completed the request is not reported in a readable form. `UnknownJniIdThrows` discards the three exceptions entirely. The messages from the member lookup are exactly what someone debugging a signature problem wants to read.

xUnit already has the tool for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. The file already depends on Xunit, and the helper lives in `Xunit.Abstractions`. So the change needs one new using directive and nothing from outside the test stack. I prefer this to turning the assertions into `Assert.True (condition, message)` with hand-built messages. That would weaken the typed assertions the file uses, such as `Assert.IsType`, `Assert.Same` and `Assert.Single`, which return the narrowed value and give structured failures. The task forbids loosening any check. Writing to the test output keeps every assertion exactly as it is and only adds context next to it.

Two small helpers cover nearly all of it. The first, `LogEvents`, walks `analytics.Events` and writes one line per event. A `JavaSide.LocationEvent` gets its latitude and `UpdateType`, which are two of the properties the existing assertions read. Any other event gets its runtime type name. An empty collection gets an explicit line saying so, because an empty list is itself a common failure. The second, `Describe`, turns a single-location result into text: latitude and longitude for an `Android.Locations.Location`, "null" for no result, and `ToString` otherwise.

One edge case in `LogEvents` needs care. I do not know the static element type of `analytics.Events`. A pattern test against `JavaSide.LocationEvent` could fail to compile if that type were provably unrelated. So I cast each item to `object` before the `is` check, and I use `((object) item)?.GetType ()` for the fallback name, which also copes with a null entry. `Describe` takes `object` for the same reason. The existing assertions only show that `Result` and `Get` can be compared with a `Location` by reference.

`LogEvents` is an instance member because it needs the output helper. The test methods are already instance methods, so they can call them directly. `NewManager` and `Fix` stay static and unchanged, since other tests may reach them as `ManagerTests.NewManager`. The constructor is public and takes the helper, which is the form xUnit injects.

In the update-flow test I log the events twice. Once is right after the first fix, while updates are still on. The second time follows the fix sent after updates are turned off, with a line marking the switch in between. Here is what a run prints. Today, with correct behaviour, the test prints nothing. After the change it prints "event 1: LocationEvent latitude 52.5, update type …" twice around the marker line. If updates leak, the second listing gains "event 2: LocationEvent latitude 48.8, …". That names the bug before the `Assert.Single` failure even appears.

In `RecordLocationAddsAnAnalyticsEvent` the listing sits right before the single-event check. For the input `Fix (1.5)` with update type 1, a correct run prints "event 1: LocationEvent latitude 1.5, update type 1". In `OptInNeedsUpdatesOnAndThePermission` I write both opt-in states after the chained assignment. That makes it clear at once whether the permission or the updates flag is at fault. Reading `IsOptIn` an extra time is a plain property read, and the assertions still read it afterwards.

For the single-location tests I describe each request's result right after the fix arrives. For the cancelled request I also log the return value of `Cancel` and the late result. Here I capture `pending.Get (TimeSpan.Zero)` in a local, log it, and then assert it is null. That way `Get` is still called exactly once and the comment about the zero timeout stays true. Calling it a second time just for logging could in principle behave differently, so I avoid it. `pending.Cancel ()` moves out of the `Assert.True` into a local for the same reason. It is called once, its result is logged, and it is asserted true as before.

In `UnknownJniIdThrows`, `Assert.Throws` already returns the exception. I keep each one in a local and write its message under a label naming the id or signature tried. The three expectations stay `MissingMethodException`. I do not assert anything about the message text, because nothing in this file fixes what the binding puts there. Pinning a text I cannot see would make the test brittle rather than sharper. The comment about `Jvm.Constructor` still describes what happens before the throw, so it stays.

The file header describes what the tests check and how they reach the Java object. I add one sentence saying that the tests write what they observe to the test output. That way a reader of the header knows where to look when a case fails. Nothing a caller relies on changes: no assertion is removed or relaxed, no helper signature changes, and passing runs behave the same except for the extra output lines.

@@ -2,7 +2,9 @@
  * Checks the AirshipLocationManager binding against the Java side in the handle table:
  * construction, build constants, the shared instance, settings kept in the data store, opt-in,
  * request options, recorded fixes, single-location requests and how unknown JNI ids fail. Tests
- * reach the Java object behind a managed one with Jvm.Deref on its Handle.
+ * reach the Java object behind a managed one with Jvm.Deref on its Handle. What a test observes
+ * (recorded events, request results, lookup failures) is written to the xUnit test output so a
+ * failing case shows what actually happened.
  */
 using System;
 using Android.Content;
@@ -12,9 +14,41 @@
 using ElnoNix.Location;
 using Java.Interop;
 using Xunit;
+using Xunit.Abstractions;
 using JavaSide = com.elnonix.location;
 
 public class ManagerTests {
+	readonly ITestOutputHelper output;
+
+	public ManagerTests (ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	/// <summary>
+	/// Writes every recorded analytics event to the test output, with latitude and update type
+	/// for location events, so a failed single-event check shows what was recorded.
+	/// </summary>
+	void LogEvents (AnalyticsClass analytics)
+	{
+		var count = 0;
+		foreach (var item in analytics.Events) {
+			count++;
+			if ((object) item is JavaSide.LocationEvent recorded)
+				output.WriteLine ("event {0}: LocationEvent latitude {1}, update type {2}", count, recorded.Location.Latitude, recorded.UpdateType);
+			else
+				output.WriteLine ("event {0}: {1}", count, ((object) item)?.GetType ().FullName ?? "null");
+		}
+		if (count == 0)
+			output.WriteLine ("no analytics events recorded");
+	}
+
+	/// <summary>
+	/// Describes a single-location result for the test output.
+	/// </summary>
+	static string Describe (object result) =>
+		result is Android.Locations.Location location ? $"latitude {location.Latitude}, longitude {location.Longitude}" : result?.ToString () ?? "null";
+
 	/// <summary>
 	/// Gives a fresh data store and analytics client unless they are passed in; handing the same
 	/// store to a second manager is how tests check that a setting persists.
@@ -62,9 +96,13 @@
 		// A second manager on the same store reads the flag back.
 		Assert.True (NewManager (new Context (true), dataStore).LocationUpdatesEnabled);
 		context.SetTestProviderLocation (Fix (52.5));
+		output.WriteLine ("while updates are on:");
+		LogEvents (analytics);
 		manager.LocationUpdatesEnabled = false;
 		// This fix comes after updates are turned off, so the single event must carry 52.5.
 		context.SetTestProviderLocation (Fix (48.8));
+		output.WriteLine ("after updates are turned off:");
+		LogEvents (analytics);
 		var recorded = Assert.IsType<JavaSide.LocationEvent> (Assert.Single (analytics.Events));
 		Assert.Equal (52.5, recorded.Location.Latitude);
 	}
@@ -88,6 +126,7 @@
 		// The chained assignment turns updates on for both managers; only the permission differs
 		// afterwards.
 		granted.LocationUpdatesEnabled = denied.LocationUpdatesEnabled = true;
+		output.WriteLine ("opt-in with permission: {0}, without permission: {1}", granted.IsOptIn, denied.IsOptIn);
 		Assert.True (granted.IsOptIn);
 		Assert.False (denied.IsOptIn);
 	}
@@ -110,6 +149,7 @@
 		var analytics = new AnalyticsClass ();
 		var options = new LocationRequestOptions ();
 		NewManager (new Context (true), analytics: analytics).RecordLocation (Fix (1.5), options, 1);
+		LogEvents (analytics);
 		var recorded = Assert.IsType<JavaSide.LocationEvent> (Assert.Single (analytics.Events));
 		Assert.Equal ((1.5, 1), (recorded.Location.Latitude, recorded.UpdateType));
 		// The event holds the very Java object behind the managed options, not a copy.
@@ -127,6 +167,8 @@
 		Assert.Null (byDefault.Result);
 		var fix = Fix (40.4);
 		context.SetTestProviderLocation (fix);
+		output.WriteLine ("default request completed with: {0}", Describe (byDefault.Result));
+		output.WriteLine ("request with options completed with: {0}", Describe (withOptions.Result));
 		Assert.Same (fix, byDefault.Result);
 		Assert.Same (fix, withOptions.Result);
 	}
@@ -136,11 +178,15 @@
 	{
 		var context = new Context (true);
 		var pending = NewManager (context).RequestSingleLocation ();
-		Assert.True (pending.Cancel ());
+		var cancelled = pending.Cancel ();
+		output.WriteLine ("cancel returned: {0}", cancelled);
+		Assert.True (cancelled);
 		context.SetTestProviderLocation (Fix (40.4));
 		// Get with a zero timeout returns at once; null shows the later fix did not complete the
 		// cancelled request.
-		Assert.Null (pending.Get (TimeSpan.Zero));
+		var late = pending.Get (TimeSpan.Zero);
+		output.WriteLine ("cancelled request after a later fix: {0}, IsCancelled: {1}", Describe (late), pending.IsCancelled);
+		Assert.Null (late);
 		Assert.True (pending.IsCancelled);
 	}
 
@@ -149,10 +195,13 @@
 	{
 		var manager = NewManager (new Context (true));
 		var members = manager.JniPeerMembers;
-		Assert.Throws<MissingMethodException> (() => members.InstanceMethods.InvokeVirtualBooleanMethod ("isOptOut.()Z", manager, null));
-		Assert.Throws<MissingMethodException> (() => members.InstanceMethods.InvokeVirtualBooleanMethod ("isOptIn.()I", manager, null));
+		var wrongName = Assert.Throws<MissingMethodException> (() => members.InstanceMethods.InvokeVirtualBooleanMethod ("isOptOut.()Z", manager, null));
+		output.WriteLine ("isOptOut.()Z: {0}", wrongName.Message);
+		var wrongReturn = Assert.Throws<MissingMethodException> (() => members.InstanceMethods.InvokeVirtualBooleanMethod ("isOptIn.()I", manager, null));
+		output.WriteLine ("isOptIn.()I: {0}", wrongReturn.Message);
 		// Jvm.Constructor finds no Java-side constructor with signature ()V and throws before any
 		// object is allocated.
-		Assert.Throws<MissingMethodException> (() => members.InstanceMethods.StartCreateInstance ("()V", typeof (AirshipLocationManager), null));
+		var noConstructor = Assert.Throws<MissingMethodException> (() => members.InstanceMethods.StartCreateInstance ("()V", typeof (AirshipLocationManager), null));
+		output.WriteLine ("constructor ()V: {0}", noConstructor.Message);
 	}
 }
